A test that publishes a map service for the older city services cannot rely on the result. If those services still reject the name after the waiting time, publishing carries on as if all were well, and the test fails later on some unrelated reply. After removal nothing waits at all, so a test that publishes the same name again can be answered from the previous configuration. Publishing should fail with a clear message, removal should give the services time to forget the name without ever failing for it, and tests should be able to ask whether a service is currently known.

The constructor publishes the map, refreshes the cache, and then polls the tile service until its reply stops containing "无效". The loop makes at most 50 attempts with 200 ms of sleep after each rejected one, about ten seconds plus the requests themselves. The loop's condition joins two reasons for stopping, and nothing afterwards tells them apart: either the name has been accepted or the attempts have run out. In the second case the constructor simply finishes, and the test receives an object whose whole purpose, being known by name, has not been met.

The other half of the lifetime has the opposite gap. Dispose puts ServiceConfig.xml back and calls I_RefreshMapServiceCache, and that is its last act. The comment in the constructor says the configuration is read again only once the file has changed, through a cache dependency, which is why publishing needs a wait in the first place. The same delay presumably applies when the file is put back. Generated names hide this, since nobody uses them twice, but the fixture also accepts a fixed name, and RenmeVexTests passes "rv041map" with the map "mapdrawing".

Suppose "rv041map" is published, disposed and published again at once. Under the present lines the second constructor's first poll can be answered from the configuration that still holds the earlier entry, so the reply has no "无效", the loop ends with i at 0, and the test starts before the new entry has been read. With the new lines the first Dispose keeps asking until the tile service rejects the name, within the same limit, so the next poll for "rv041map" starts from a rejected name. For a name that is never accepted, the present loop runs to i = 50 and returns normally; the new code calls Assert.Fail with the name, the map and the tile service's reply.

I want one question asked in one place, so the request moves into TileReply, IsKnown interprets it, and WaitUntilKnown polls for either answer. IsKnown is public because a test about withdrawal or renaming may reasonably want to assert on it, and otherwise it would have to repeat the address and the marker text. The interpretation stays exactly as it is: any reply without "无效" counts as known. That is a loose criterion, since an unexpected reply of another kind also passes, but tightening it would mean guessing at the shape of a good reply, and that is a separate matter.

The two ends treat a timeout differently on purpose. On publishing, failure is right, because everything after it depends on the service; Assert.Fail throws inside the existing try, so the catch still gets its turn. In Dispose I ignore the result. Tests hold this object in a using block, and an exception thrown there would replace the one that actually explains the failing test. Another option is to wait for the name to be free at the start of the constructor, but then the constructor would have to decide what to do with a name that is already configured, whereas waiting at removal keeps each object responsible for its own traces.

There are costs to accept. Dispose now makes at least one more request, and it lasts as long as the services take to notice the file. If the restored configuration itself contains the name, for instance after an aborted run, the name never becomes unknown and Dispose uses up the full wait before giving up quietly. After a failed publish the name is normally still rejected, so a wait there ends on its first question. Tests whose service never became known, and which passed regardless, will now fail; that is the intended difference, though the "mapdrawing" case is worth checking once against the site.

A test should pin down both transitions: IsKnown is true right after construction and false after Dispose, and publishing the same fixed name twice in succession works both times. The class summary also needs to describe the two waits, since it currently mentions only publishing, the cache and removal.

@@ -11,12 +11,15 @@
     /// The older Peldavia.MapGISCitySvr services (Services/&lt;assembly&gt;/REST/&lt;X&gt;REST.svc): a map service that
     /// they know by name (ConfCenter/CityInterface/Servers), published from a map of the GIS server stand-in through
     /// 062's OMS and read into their cache (I_RefreshMapServiceCache); taken away again on Dispose.
+    /// Publishing fails if they do not come to know the name; Dispose gives them the same time to forget it,
+    /// so that a name can be published again, but does not fail if they do not.
     /// </summary>
     public sealed class OldMapService : IDisposable
     {
         private static readonly string Root = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "..", ".."));
         private static readonly string Servers = Path.Combine(Root, "ConfCenter", "CityInterface", "Servers");
         private const string Oms = "/rest/services/OMS.svc/";
+        private const string Tile = "/Services/Peldavia_MapGISCitySvr_Tile/REST/TileREST.svc/";
         private readonly string oldConfig;
 
         public readonly string Name;
@@ -34,9 +37,8 @@
             {
                 StringAssert.Contains("\"success\":true", Site.Get(Oms + "D_PublicVectorService?GISServerIP=127.0.0.1&GISServerPort=8130&projectName=" + map + "&serviceName=" + Name + "&description=t"));
                 StringAssert.Contains("\"success\":true", Site.Get(Oms + "I_RefreshMapServiceCache"));
-                // The Lawer reads the configuration again once it has changed (a cache dependency on the file).
-                for (int i = 0; i < 50 && Site.Get("/Services/Peldavia_MapGISCitySvr_Tile/REST/TileREST.svc/" + Name + "/MapServer/").Contains("无效"); i++)
-                    Thread.Sleep(200);
+                if (!WaitUntilKnown(true))
+                    Assert.Fail("The older services do not know " + Name + " (map " + map + ") after publishing: " + TileReply());
             }
             catch
             {
@@ -54,6 +56,33 @@
             File.WriteAllText(Path.Combine(Servers, "ServiceConfig.xml.test"), oldConfig);
             File.Replace(Path.Combine(Servers, "ServiceConfig.xml.test"), Path.Combine(Servers, "ServiceConfig.xml"), null);
             Site.Get(Oms + "I_RefreshMapServiceCache");
+            // No failure from here if the name stays known: it would hide the test's own.
+            WaitUntilKnown(false);
+        }
+
+        /// <summary>Whether the older services know the map service by its name now (the tile service is asked).</summary>
+        public bool IsKnown
+        {
+            get { return !TileReply().Contains("无效"); }
+        }
+
+        private string TileReply()
+        {
+            return Site.Get(Tile + Name + "/MapServer/");
+        }
+
+        /// <summary>
+        /// Waits until the name is known, or no longer known; false if that has not come about in some ten seconds.
+        /// The Lawer reads the configuration again once it has changed (a cache dependency on the file).
+        /// </summary>
+        private bool WaitUntilKnown(bool known)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (IsKnown == known) return true;
+                Thread.Sleep(200);
+            }
+            return IsKnown == known;
         }
 
         /// <summary>An XML reply's first element of that local name, or null.</summary>
